When a curve is given a bitmap file for its symbol and that file cannot be loaded, the curve quietly falls back to a polyline symbol and the requested file name is lost. Asking for the user symbol afterwards gives an empty string, exactly as if no bitmap had ever been requested. Callers should be able to ask a curve which bitmap file name failed in the latest attempt, so that they can tell the user. The answer should be empty after a successful load or after the symbol is cleared. The fallback itself should stay as it is.

SetUserSymbol has two quite different ways of ending with an empty m_UserSymbol. One is the caller passing an empty string, which is a deliberate request for the polyline symbol. The other is the caller passing a real file name that the bitmap symbol refuses. The comment at the rebuild step says as much: that point is reached when the name is empty or the bitmap failed to load, and either way the name is cleared, even if an earlier bitmap was active. GetUserSymbol simply returns m_UserSymbol, so both endings look the same from outside.

Take a curve whose active bitmap is "a.bmp", and call SetUserSymbol with "missing.bmp", a file that cannot be loaded. The names differ, so the method goes on, control reaches the spot marked 失敗した場合, and m_UserSymbol becomes an empty string. GetUserSymbol now gives "", and neither "a.bmp" nor "missing.bmp" can be recovered from the curve. With my change GetUserSymbol still gives "", but GetFailedUserSymbol gives "missing.bmp", which is what a message to the user needs.

The obvious alternative is to have SetUserSymbol return a bool. That only helps the code that makes the call, and only at that moment. A property page or a load routine that looks at the curve later would still see nothing, and every layer in between would have to pass the result along. It also alters the signature of a public method that other code probably calls. A separate getter leaves that signature alone and fits the Get style this class already uses.

I also consider leaving the failed name in m_UserSymbol, and reject it. The comment on that field says an empty string means no bitmap symbol is active, and SetUserSymbol relies on this to decide whether to save m_SymbolId. It also compares the incoming name with m_UserSymbol first, so a failed name stored there would make a second attempt with the same name look like no change. The user could then restore the missing file and the retry would do nothing. So the failure needs a field of its own, m_FailedUserSymbol, and the existing one keeps its meaning.

The delicate part is when to forget the failure. After "missing.bmp" fails, m_UserSymbol is already empty, so a later SetUserSymbol with "" counts as an equal name and takes the early branch that leaves the symbol object and ids untouched. If I reset the record only further down, that explicit clearing would leave "missing.bmp" on record. Resetting it before the comparison covers this case, and it covers a successful load too, because the success path returns before the failure spot is reached.

The reset cannot lose anything in the other equal case. If the incoming name equals a non-empty m_UserSymbol, that bitmap is the active one and the record should be empty anyway. A repeated attempt with a name that fails again clears the record and then writes it again, so the getter reports the same name. A null argument differs from an empty string and goes on to the load; if it is refused there, the getter hands back null. I leave that as it is, since turning it into something else would hide what the caller passed, though whether anyone passes null still has to be checked.

Around this, the constructor sets the new field to an empty string next to m_UserSymbol, matching how the class already repeats its defaults there. The comment at the rebuild step gains a sentence, because the name is no longer entirely gone at that point, and the header comment mentions the kept name. The polyline fallback and the restoring of the symbol id are not involved.

A test should pin down the whole sequence on one curve: empty on a new object; "missing.bmp" after the failed load, with GetUserSymbol still empty; empty again after SetUserSymbol with "", which is the case that depends on the order of the reset; and empty after a bitmap that does load following a failed one. Calling with the failing name twice in a row is worth including as well, since the second call must still report it.

@@ -6,7 +6,8 @@
  * settings sit in plain fields behind Get/Set pairs that store and return values unchanged. The
  * symbol is the one part with linked logic. SetUserSymbol swaps between a bitmap symbol and a
  * polyline symbol, and calls SetSymbolValue to keep the stored symbol id in step, saving the id
- * before the swap and restoring it afterwards.
+ * before the swap and restoring it afterwards. When a bitmap cannot be loaded, the polyline symbol
+ * takes over and the refused file name is kept for GetFailedUserSymbol.
  */
 #region NameSpaces
 
@@ -171,6 +172,13 @@
         private string m_UserSymbol = string.Empty;
 
         /// <summary>
+        /// File name of the bitmap that the latest SetUserSymbol call could not load. It is empty
+        /// when that call succeeded or cleared the symbol. It is kept apart from m_UserSymbol, which
+        /// must stay empty while no bitmap is active.
+        /// </summary>
+        private string m_FailedUserSymbol = string.Empty;
+
+        /// <summary>
         /// The envelope default is assigned here and again in the constructor. The band width
         /// default of 25 is set only here.
         /// </summary>
@@ -224,6 +232,7 @@
             SetRulerViewSync(false);
 
             m_UserSymbol = string.Empty;
+            m_FailedUserSymbol = string.Empty;
             m_SymbolId = enumCurveSymbols.tcInvalid;
             m_TmpSymbolId = enumCurveSymbols.tcInvalid;
             m_CurveMoveable = (short)eCurveMove.mcNone;
@@ -831,6 +840,23 @@
 
         #endregion
 
+        #region public string GetFailedUserSymbol()
+
+        /// <summary>
+        /// 最後の SetUserSymbol() で読み込みに失敗したビットマップファイル名を取得します.
+        /// </summary>
+        /// <returns>
+        /// 読み込みに失敗したビットマップファイル名.失敗していない場合は空文字列.
+        /// </returns>
+        public string GetFailedUserSymbol()
+        {
+            // GetUserSymbol is empty both after a failed load and after a deliberate clear; this
+            // name tells the two apart.
+            return m_FailedUserSymbol;
+        }
+
+        #endregion
+
         #region public void SetUserSymbol( string strValue )
 
         /// <summary>
@@ -841,6 +867,10 @@
         /// </param>
         public void SetUserSymbol( string strValue )
         {
+            // Forget any earlier failure before comparing names: after a failed load m_UserSymbol is
+            // already empty, so clearing with an empty string returns early below.
+            m_FailedUserSymbol = string.Empty;
+
             // ビットマップファイル名は変更なしなので操作する必要が無い
             if ( strValue == m_UserSymbol ) {
                 // Equal names, including two empty strings, leave the symbol object and ids
@@ -873,12 +903,15 @@
                 }
 
                 //  失敗した場合
+                // Keep the refused name so that callers can report it.
+                m_FailedUserSymbol = strValue;
             }
 
             // 既存シンボルの作成
             m_pSymbol = new CPolylineCurveSymbol( m_SymbolId );
             // Reached when the name is empty or the bitmap failed to load. Either way the user
-            // symbol name is cleared, even if an earlier bitmap was active.
+            // symbol name is cleared, even if an earlier bitmap was active. After a failed load
+            // the requested name remains only in m_FailedUserSymbol.
             m_UserSymbol = string.Empty;
 
             // シンボルIDを復元.
